The chart tests check less than they seem to. In the window test, ticking black and white only proves that the picture changed, not that the new chart is grey. Unticking the box back to colour is never tried. If the redraw never arrives, the message pump gives up quietly after its timeout and the test carries on. Every chart is drawn from one fixed signal programme, so nothing shows that the signal times reach the drawing. Nothing checks that the size holds for every flag combination, or that drawing is repeatable. These gaps should be covered.

The file draws signal charts through GraphDrawer.rysujWykres and compares them as PNG bytes. It also drives the chart window. The helper Chart always passes the static Programme: two groups of 20 + 3 + 31 + 1 = 55 s. Its only variable input is the four flags. Nothing can vary the signal times, so no test shows that they affect the picture at all. A drawer that ignored the programme would pass every test here.

The window test ticks CB_czarnobiale. It then pumps messages until picture.Image differs from the saved reference, and asserts NotSame. That proves a new image arrived, not that it is black and white. A redraw that went wrong and produced another colour chart would pass. The test never unticks the box either, so a window that can switch to black and white but never back would also pass.

Pump is the other weak spot. It loops until done holds or the time runs out and returns nothing. When the redraw never comes, the loop just ends after 10 s and the test goes on. Today the NotSame assertion catches that case, but only indirectly. Any later wait I add would have the same silent timeout. So Pump should return whether done held at the end. The waiting tests can then assert on the result and fail right where the wait failed. I return done() evaluated once more after the loop, so a condition that became true at the last instant still counts. Pump(1, () => false) keeps its meaning: it runs the full second and returns false, which that call ignores. The comment inside Pump says that loop runs for the full time. I extend it to say the result is then false.

To check the window's black and white image I need the pixel test that BlackAndWhiteLeavesNoColouredPixel keeps as a local function. I move it into a private static Coloured helper on the class, so both tests share one definition of "coloured": red, green and blue not all equal. The index arithmetic stays the same, column i % width and row i / width, and so does its worked example, i = 691 is pixel (1, 1) at width 690. The helper takes an Image, not a Bitmap, because picture.Image has that type. It reads from a Bitmap copy made with new Bitmap(image), inside a using block. That avoids casting the picture box's image, and the copy is freed while the window keeps its own. The copy is converted to 32-bit ARGB, which keeps each pixel's RGB values, so the result on the chart itself is unchanged. BlackAndWhiteLeavesNoColouredPixel keeps both of its assertions, True on the colour chart and False on the black and white one, now through the shared helper.

In the window test the black and white wait becomes Assert.True(Pump(10, ...)). The existing NotSame stays, and Assert.False(Coloured(picture.Image)) follows it. Then I keep the black and white image in a local, set Checked back to false, and wait again up to 10 s for the reference to change. This time I assert the result is coloured. The insertion that follows still places the image at (100, 50, 0) with an X axis of 690. It now inserts the colour chart, not the black and white one. The existing assertions check only origin, axis, that exactly one RasterImage exists, that both forms are visible and that the shown image is disposed on closing, so the swap does not weaken them. The comment above the first wait says the test waits up to 10 s for the reference to change. I add that it fails if the change never comes.

For the programme I add an overload: Chart(List<Signal> programme, params bool[] flags). The existing Chart(params bool[] flags) becomes a forwarder to it with Programme. Every current call passes only bools, so overload resolution still picks the flags-only version, and those charts are drawn exactly as before. I considered making Programme non-static or settable per test. Passing the list in is clearer, though, and keeps the shared programme fixed. The helper's comment says every test passes all four flags. That stays true, and I add a sentence about the programme overload.

The new programme test keeps the 55 s cycle and moves 10 s from red to green in both groups: 30 + 3 + 21 + 1 = 55. Keeping the cycle equal matters. If the chart's width depends on cycle length, a different cycle would make the PNGs differ for a trivial reason, and the test would prove nothing about phases. With the cycle fixed I can assert that both bitmaps have the same size. Then the NotEqual on the PNG bytes can only come from where the phases fall. Under the present code the fixed programme gives one chart. With the 30 s green variant the bars should move, and the bytes must differ.

Next, the size. The window test pins 690 × 360 for whatever flags the window uses, and the insertion relies on that width for its X axis of 690. No test checks that the size holds across flags. A legend or axis switched by a flag could quietly grow or shrink the bitmap. I loop a mask from 0 to 15 and set flag b from bit b with ((mask >> bit) & 1) == 1. I put in the parentheses myself because == binds tighter than & in C#. For mask 5 that gives true, false, true, false. For mask 0 all four are false. For mask 15 all four are true, which includes the black and white case. Each of the sixteen charts must be 690 × 360.

EachFlagChangesTheChart and ChartStillDrawsAfterTheResourcesAreFreed both assume that an unchanged call draws the same bytes. The first relies on it for its NotEqual to mean anything. The second compares a chart drawn before freeing the resources with one drawn after. Neither checks the assumption on its own, so a drawer that embedded anything varying between calls would break them in confusing ways. A small test draws the same chart twice and asserts equal PNG bytes, once in colour and once in black and white. A failure then points at the real cause.

I leave the cancelled-insertion test and the freed-resources test as they are. Their checks stay, and nothing in this task concerns them. No assertion is dropped or loosened anywhere. The one behavioural difference inside the window test is that the inserted chart is now the colour one after the round trip, and nothing asserted there depends on colour.

The bitmaps in the new tests are not disposed, in keeping with how the existing tests treat Chart's results. Coloured disposes its own copy, since it creates it. The size test makes sixteen bitmaps, and Coloured scans 690 × 360 = 248,400 pixels through GetPixel, the same scan the existing black and white test already does. So the cost stays in line with what the file does today.

Every new line uses only what the file already uses or defines: Xunit assertions, Enumerable from System.Linq, Bitmap, Image and Size from System.Drawing, the Signal initialiser as Programme writes it, and the GraphDrawer call as Chart makes it. No new import is needed.

@@ -32,9 +32,12 @@
 
 		/// <summary>
 		/// Every test passes all four flags. The fourth flag switches to black and white, as
-		/// BlackAndWhiteLeavesNoColouredPixel shows.
-		/// </summary>
-		private Bitmap Chart(params bool[] flags) => GraphDrawer.rysujWykres(Programme, flags.ToList(), new List<int> { 7, 8 }, (4, 5), Texts);
+		/// BlackAndWhiteLeavesNoColouredPixel shows. Without a programme the chart is drawn from
+		/// Programme; SignalTimesChangeTheChart passes its own.
+		/// </summary>
+		private Bitmap Chart(params bool[] flags) => Chart(Programme, flags);
+
+		private Bitmap Chart(List<Signal> programme, params bool[] flags) => GraphDrawer.rysujWykres(programme, flags.ToList(), new List<int> { 7, 8 }, (4, 5), Texts);
 
 		/// <summary>
 		/// Encodes the image as PNG bytes, so xUnit can compare two charts by content, element by
@@ -49,15 +52,33 @@
 			}
 		}
 
-		/// <summary>Handles the window messages for up to the given seconds, until done.</summary>
-		private static void Pump(double seconds, Func<bool> done)
+		/// <summary>
+		/// Tells whether any pixel of the image is coloured, that is, has red, green and blue values
+		/// that differ. Index i is read as column i % width and row i / width: with width 690,
+		/// i = 691 is pixel (1, 1). The pixels are read from a copy, so the image itself may stay
+		/// in use by a picture box.
+		/// </summary>
+		private static bool Coloured(Image image)
+		{
+			using (Bitmap b = new Bitmap(image))
+			{
+				return Enumerable.Range(0, b.Width * b.Height).Select(i => b.GetPixel(i % b.Width, i / b.Width)).Any(c => c.R != c.G || c.G != c.B);
+			}
+		}
+
+		/// <summary>
+		/// Handles the window messages for up to the given seconds, until done. Returns whether done
+		/// held in the end, so a test can fail instead of going on after a timeout.
+		/// </summary>
+		private static bool Pump(double seconds, Func<bool> done)
 		{
 			// With done returning false, as in the first window test, the loop runs for the full
-			// time. Otherwise it stops as soon as done holds.
+			// time and the result is false. Otherwise it stops as soon as done holds.
 			for (DateTime end = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < end;)
 			{
 				System.Windows.Forms.Application.DoEvents();
 			}
+			return done();
 		}
 
 		[Fact]
@@ -74,12 +95,20 @@
 
 			// Ticking the black-and-white box starts a redraw. The old image stays in the picture
 			// box until the new one replaces it, so the test waits up to 10 s for the reference to
-			// change.
+			// change, and fails if it never does.
 			Find<CheckBox>(chart, "CB_czarnobiale").Checked = true;
 			// The saved chart stays shown, and paintable, while the new one is drawn.
 			Assert.Equal(690, picture.Image.Width);
-			Pump(10, () => picture.Image != saved);
+			Assert.True(Pump(10, () => picture.Image != saved));
 			Assert.NotSame(saved, picture.Image);
+			// The redrawn chart must itself be black and white, not merely a different image.
+			Assert.False(Coloured(picture.Image));
+
+			// Unticking the box redraws again, and the colours come back.
+			Image blackAndWhite = picture.Image;
+			Find<CheckBox>(chart, "CB_czarnobiale").Checked = false;
+			Assert.True(Pump(10, () => picture.Image != blackAndWhite));
+			Assert.True(Coloured(picture.Image));
 
 			// The typed point answers the insertion prompt. The image is then placed at (100, 50,
 			// 0) with an X axis of 690, one drawing unit per pixel of the 690 × 360 chart.
@@ -111,13 +140,24 @@
 		}
 
 		[Fact]
+		public void EveryFlagCombinationKeepsTheChartSize()
+		{
+			// Bit b of mask sets flag b, so the 16 masks cover every combination of the four flags:
+			// mask 5 gives true, false, true, false. The size is the 690 × 360 that the chart
+			// window shows.
+			for (int mask = 0; mask < 16; mask++)
+			{
+				bool[] flags = Enumerable.Range(0, 4).Select(bit => ((mask >> bit) & 1) == 1).ToArray();
+				Assert.Equal(new Size(690, 360), Chart(flags).Size);
+			}
+		}
+
+		[Fact]
 		public void BlackAndWhiteLeavesNoColouredPixel()
 		{
 			Bitmap colour = Chart(true, true, true, false), bw = Chart(true, true, true, true);
 
-			// A pixel counts as coloured when its red, green and blue values differ. Index i is
-			// read as column i % width and row i / width: with width 690, i = 691 is pixel (1, 1).
-			bool Coloured(Bitmap b) => Enumerable.Range(0, b.Width * b.Height).Select(i => b.GetPixel(i % b.Width, i / b.Width)).Any(c => c.R != c.G || c.G != c.B);
+			// A pixel counts as coloured when its red, green and blue values differ.
 			Assert.True(Coloured(colour));
 			Assert.False(Coloured(bw));
 		}
@@ -132,6 +172,33 @@
 			GDIResources.DisposeResources();
 
 			Assert.Equal(before, Png(Chart(true, true, true, false)));
+		}
+
+		[Fact]
+		public void DrawingTwiceGivesTheSameChart()
+		{
+			// EachFlagChangesTheChart only means something if an unchanged call draws the same bytes.
+			foreach (bool bw in new[] { false, true })
+			{
+				Assert.Equal(Png(Chart(true, true, true, bw)), Png(Chart(true, true, true, bw)));
+			}
+		}
+
+		[Fact]
+		public void SignalTimesChangeTheChart()
+		{
+			// The same 55 s cycle, with 10 s moved from red to green in both groups, so only the
+			// place of the phases can make the charts differ.
+			List<Signal> longerGreen = new List<Signal>
+			{
+				new Signal { signalGreen = 30, signalYellow = 3, signalRed = 21, signalYR = 1 },
+				new Signal { signalGreen = 30, signalYellow = 3, signalRed = 21, signalYR = 1 },
+			};
+
+			Bitmap shorter = Chart(true, true, true, false), longer = Chart(longerGreen, true, true, true, false);
+
+			Assert.Equal(shorter.Size, longer.Size);
+			Assert.NotEqual(Png(shorter), Png(longer));
 		}
 
 		[Fact]
